Converting a Tiled map that lacks one of the recognised layers, such as one with no Deco, succeeds and produces a map string, but loading that string fails with KeyNotFoundException. The mistake surfaces only at load time, and the whole map is lost even though the rest of its data is sound. A map without a given layer should load with that part simply empty, for any of Background, Colliders, Objects, SpawnPos and Deco. Map files that are already converted should benefit without being converted again, so the converted output must stay as it is. Maps that have every layer must load exactly as today.

The two directions of this conversion disagree about what a valid map is. On the way out, layers are matched by exact name, and a layer that is not in the export leaves its key out of the result; the comment above the layer loop says so in plain words. On the way back, GetDataFromJson indexes the dictionary directly for each of the five layers, as in dict["Deco"], and the Dictionary indexer throws KeyNotFoundException when the key is absent. So the converter happily writes something that its own counterpart refuses to read.

Take a map whose export has Background, Colliders, Objects and SpawnPos but no Deco. The dictionary that comes back has width, height and those four keys. Today the first four reads succeed, then dict["Deco"] throws, and the MapData that was nearly complete never reaches the caller. With the new lookup, the Deco read gives a list whose Count is 0, the loop after it runs no passes, and the method goes on to return the data it has gathered.

A barer case shows that this is not special to the last layer. If a map has only a Background layer, the tile groups are read and then dict["Colliders"] throws, so Objects, SpawnPos and Deco are never even tried. Under the new lines those four reads each give an empty list and the map comes back with its size and its tiles. All five reads have the same weakness, so I treat them alike and do not single out Deco as the optional one.

There are two ends at which I could mend this. One is to have SaveDataToJson write an empty list for every recognised layer it does not find. That would repair maps converted from then on, but files already written without the key would keep failing until somebody converts them again, and the converted text would differ for the same source map. Mending the reading end covers both old and new files and leaves the stored form alone, so that is where I put it. Doing both would gain nothing, because a key that is absent and a key that holds an empty list then load the same way.

Within GetDataFromJson I could wrap each of the five loops in a ContainsKey test. That indents every loop one level deeper and repeats the same condition five times, with a chance of mistyping one of the names. A small private lookup, GetLayerEntries, says it once: it tries the key in dict and gives back an empty list when nothing is stored there. The loops already test against Count, so they need no change at all, and each read site stays a single assignment.

I want the lookup to forgive only the absent key. If the key is there, the value goes through the same cast to List<object> as before. A value of some other type therefore still becomes null and still fails on the first Count, which is right, since that means a damaged file and not a map that lacks a layer. The same reasoning applies to width and height: they are read through the indexer just before the Background read, and I leave them strict, because a map without a size is not usable.

Returning a new empty list each time, and not one shared instance, costs next to nothing and means that no later code could fill a list that another read also holds. The helper reads the static dict, as the five reads do now. It is only of use after the dictionary has been replaced for the current load, so I note in its summary that it belongs to that moment.

There is a price. A layer whose name is misspelt in the editor is skipped by the exact match, and until now the load failure would have revealed it, if in an obscure way. From here on such a map loads with that part empty. I accept this, because the exception names a missing key at a point far from the cause, and because an absent layer is a legitimate state of a map.

Callers keep the same signatures. MapBuilderController assigns the result of GetDataFromJson to its map data, and for complete maps it gets what it gets today. For a map without a layer it now receives an empty list where it used to see an exception; whether it copes with, say, no spawn positions still has to be checked, since code that takes the first spawn point would probably fail on its own account. Two comments also become false, the one promising KeyNotFoundException and the one saying that the reads expect their keys, so they have to follow the behaviour.

A test should convert a small export with Deco left out, call Revert on the output, and assert that listMapDeco is empty while the tile groups, colliders, objects and spawn positions still hold their entries. Repeating that with each of the other four layers left out pins down every read site. A map with only width, height and an empty layers array is a good extreme case: its size should survive and all five lists should be empty. The existing use of Convert and Revert on a full map should keep guarding the ordinary path.

@@ -63,8 +63,8 @@
         dict.Add("height", height);
         Debug.Log("Width: " + width + "- height: " + height);
         // Layers are matched by exact name, and layers with other names are skipped. A missing
-        // layer leaves its key out of the output, which later makes GetDataFromJson throw
-        // KeyNotFoundException. Two layers with the same recognised name make dict.Add throw
+        // layer leaves its key out of the output, and GetDataFromJson then reads that layer as
+        // an empty list. Two layers with the same recognised name make dict.Add throw
         // ArgumentException.
         List<object> layers = tmj["layers"] as List<object>;
         for (int i = 0; i < layers.Count; i++)
@@ -182,7 +182,9 @@
         // SaveDataToJson call set.
         data.width = int.Parse(dict["width"].ToString());
         data.height = int.Parse(dict["height"].ToString());
-        List<object> Background = dict["Background"] as List<object>;
+        // The size is required, but any layer may be absent from the source map. Such a layer is
+        // read as an empty list, so its part of MapData gets no entries.
+        List<object> Background = GetLayerEntries("Background");
         for (int i = 0; i < Background.Count; i++)
         {
             Dictionary<string, object> group = Background[i] as Dictionary<string, object>;
@@ -198,7 +200,7 @@
             TiledGroup tile = new TiledGroup(id, pos, (int)size.x, (int)size.y);
             data.listTileGroup.Add(tile);
         }
-        List<object> Collider = dict["Colliders"] as List<object>;
+        List<object> Collider = GetLayerEntries("Colliders");
 
         for (int i = 0; i < Collider.Count; i++)
         {
@@ -221,9 +223,7 @@
             }
             data.listCollider.Add(mapCollider);
         }
-        // Each of these reads expects a key that SaveDataToJson wrote only when the matching layer
-        // existed in the source map.
-        List<object> Objects = dict["Objects"] as List<object>;
+        List<object> Objects = GetLayerEntries("Objects");
         for (int i = 0; i < Objects.Count; i++)
         {
             MapObjects mapObject = new MapObjects();
@@ -235,7 +235,7 @@
             mapObject.pos = pos;
             data.listMapObject.Add(mapObject);
         }
-        List<object> SpawnPos = dict["SpawnPos"] as List<object>;
+        List<object> SpawnPos = GetLayerEntries("SpawnPos");
         for (int i = 0; i < SpawnPos.Count; i++)
         {
             MapObjects mapObject = new MapObjects();
@@ -248,7 +248,7 @@
             mapObject.pos = pos;
             data.listSpawnPos.Add(mapObject);
         }
-        List<object> Deco = dict["Deco"] as List<object>;
+        List<object> Deco = GetLayerEntries("Deco");
         for (int i = 0; i < Deco.Count; i++)
         {
             MapObjects mapObject = new MapObjects();
@@ -262,6 +262,23 @@
         }
         Debug.Log("Deco: " + data.listMapDeco.Count);
         return data;
+    }
+
+    /// <summary>
+    /// Returns the entries stored for one layer in the map that GetDataFromJson is reading, so dict
+    /// must already hold that map. SaveDataToJson writes a layer's key only when the source map has
+    /// the layer, so an absent key means a map without it and gives a new empty list. A key that
+    /// holds something other than a list gives null, because that is a damaged file and not a
+    /// missing layer.
+    /// </summary>
+    private static List<object> GetLayerEntries(string layerName)
+    {
+        object entries;
+        if (!dict.TryGetValue(layerName, out entries))
+        {
+            return new List<object>();
+        }
+        return entries as List<object>;
     }
 
     #region AutoConvert
